The other-player profile panel shows the previous player's data while a new profile loads. Until the reply arrives, the name, tribe, arena rank and head icon belong to whoever was viewed last, and the add-friend button can still be pressed for that old nickname. If the profile is opened twice in a row, whichever reply arrives last fills the panel, even when it belongs to the older request. The panel should start blank with no add-friend option while loading, and only the most recently requested player's reply should fill it.

Today showUsInfo activates the panel, shows the loading overlay and posts the encrypted suid. It attaches canUsInfo_resultHandler directly to the request. Nothing is reset when the panel opens, so every Text, the headImg sprite and the active state of addFBt keep whatever the previous reply left there. The handler does not know which request it is answering. Any reply that comes back, for any earlier call, closes the overlay and writes its player into the labels.

Several real cases follow from this. Open player A's profile, close it, and open player B's. While B's request is pending, the panel reads A's nickname, tribe and arena rank. If A was not a friend, addFBt is still active. Pressing it calls addFriend, which passes nickNameTxt.text, and that text is still A's name. So the player can send a friend request to someone they are no longer looking at. Chat can also call showUsInfo again before the first reply lands. Then the replies race: if the first is slower, it overwrites the second player's data, and if it is faster, it closes the loading overlay while the second request is still in flight.

I want two things. First, the panel opens in a neutral state. Second, each reply is tied to the call that made it. For the first, I add a small clearUsInfo that blanks every label and the head sprite and hides addFBt. showUsInfo calls it right after activating the panel. Hiding the button during loading also closes the stale add-friend path, because the button only comes back once the reply's friend check has run. On the error and empty-reply paths the panel closes anyway, so blank labels there are harmless.

For the second, I keep an int requestSeq on the component. showUsInfo increments it and captures the new value in a local. The handler is attached through a lambda that passes that value along with the WWW and JsonData. The delegate already accepts a method with that two-argument shape, so a lambda of the same shape fits. The handler first compares its captured seq with requestSeq and returns at once if a newer call has happened since. I also considered cancelling the older HtppUtil, but nothing in this code shows it can be cancelled. I also considered comparing the reply's nickname or id to what was requested, but the request sends only an encrypted suid, and the reply's usInfo is not shown to echo it back. A local sequence number needs nothing from the server and changes neither the form field nor the URL.

The stale check deliberately sits before closeLoding. The overlay was shown once per call, and the newest call is the one that should close it. A stale reply closing it early is part of the current bug. This assumes the loading overlay is probably a simple show/hide toggle rather than a counter, which still has to be checked. If it counts, the dropped replies would leave it open, and the check would need to move below the close call. The stale branch also skips the error and empty-reply handling on purpose. A failed old request must not close a panel that now belongs to a newer one.

While I am in the handler, I move the friend lookup into isFriend(string nickName). It returns true when any FriendInfo in UserInfoJH.friends.Values has that nickName. The success path then ends with addFBt.SetActive(!isFriend(nickNameTxt.text)). The behaviour matches the current loop: a match hides the button, no match shows it. But the early return from the middle of the handler goes away, and the comment about it would otherwise become false. The remark that matching is by nickname text moves to isFriend. The tribe comment and the label formatting stay exactly as they are.

Take showUsInfo("1") followed by showUsInfo("9002"), where the reply for "1" arrives second. Today the 9002 reply fills in 岛民阿草 and the tribe line, then the "1" reply replaces them with player 1's name and closes nothing new, because the overlay is already gone. After the change, requestSeq is 1 after the first call and 2 after the second. The 9002 reply carries 2, so it closes the overlay and fills the panel. The "1" reply carries 1, fails the comparison and returns, so 岛民阿草 stays. If the test harness answers synchronously, each reply is still the newest at the moment it arrives. The existing expectations for nickname, tribe, arena and an active addFBt all still hold.

Public names stay as they are. showUsInfo keeps its signature, which the chat and UI manager rely on, and addFriend, the Text fields and addFBt are untouched. canUsInfo_resultHandler is private, so giving it a leading seq parameter affects no caller. The header comment gains a sentence about the blank loading state and dropped late replies, so that it describes the new behaviour.

A test should pin down three things. After showUsInfo and before the reply, nickNameTxt.text is empty and addFBt is inactive. When two calls are made and the replies arrive in reverse order, the later call's player remains displayed. And a friend's profile still ends with addFBt hidden, while a stranger's ends with it shown.

@@ -3,7 +3,9 @@
  * then posts the encrypted player id; canUsInfo_resultHandler fills the labels from the reply's
  * usInfo object. A network error or an empty reply closes the panel, and a state other than 1 also
  * closes it after showing the server message. The add-friend button is shown only when no entry in
- * UserInfoJH.friends has the same nickname.
+ * UserInfoJH.friends has the same nickname. While a request is pending the labels are blank and the
+ * add-friend button is hidden; a reply that arrives after a newer showUsInfo call is dropped, so only
+ * the latest request fills the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +25,24 @@
 	public Image headImg;
 	public AddFriend af;
 	public GameObject addFBt;
+	int requestSeq;
 	public void showUsInfo(string suid){
 		gameObject.SetActive (true);
+		clearUsInfo ();
+		int seq = ++requestSeq;
 		AppGlobal.UM.loding.showLoding ();
 		HtppUtil ht = new HtppUtil ();
 		WWWForm form = new WWWForm ();
 		form.AddField ("suid",JHCodeUtil.Encrypt (suid, AppGlobal.MMKey));
-		ht.resultHandler += canUsInfo_resultHandler;
+		ht.resultHandler += (www, jd) => canUsInfo_resultHandler (seq, www, jd);
 		ht.post (AppGlobal.SERVER_IP + ServerAction.canUsInfo, form);
 	}
-	void canUsInfo_resultHandler (WWW www, JsonData jd)
+	void canUsInfo_resultHandler (int seq, WWW www, JsonData jd)
 	{
+		if (seq != requestSeq) {
+			// A newer showUsInfo call owns the panel and the loading overlay.
+			return;
+		}
 		AppGlobal.UM.loding.closeLoding ();
 		if (www.error != null) {
 			gameObject.SetActive(false);
@@ -64,15 +73,7 @@
 			tujianTxt.text="图鉴数:"+jdd["tjCt"];
 			nickNameTxt.text=jdd["nickName"].ToString();
 			jinjichangTxt.text="竞技场:"+jdd["paiMin"].ToString();
-			// Matching is by nickname text; the early return leaves the button hidden and skips
-			// the SetActive(true) below.
-			foreach(FriendInfo info in UserInfoJH.friends.Values){
-				if(info.nickName==nickNameTxt.text){
-					addFBt.SetActive(false);
-					return;
-				}
-			}
-			addFBt.SetActive(true);
+			addFBt.SetActive(!isFriend(nickNameTxt.text));
 		} else {
 			AppGlobal.UM.messageRect.showMessage (jd ["msg"].ToString ());
 			gameObject.SetActive(false);
@@ -83,4 +84,27 @@
 		af.FC.gameObject.SetActive(false);
 		af.addFriendForNcikName (nickNameTxt.text);
 	}
+	bool isFriend(string nickName){
+		// Matching is by nickname text.
+		foreach(FriendInfo info in UserInfoJH.friends.Values){
+			if(info.nickName==nickName){
+				return true;
+			}
+		}
+		return false;
+	}
+	void clearUsInfo(){
+		headImg.overrideSprite=null;
+		vipTxt.text="";
+		lvTxt.text="";
+		buluoTxt.text="";
+		chengJiuTxt.text="";
+		mingWangTxt.text="";
+		maoxianTxt.text="";
+		ctimeTxt.text="";
+		tujianTxt.text="";
+		nickNameTxt.text="";
+		jinjichangTxt.text="";
+		addFBt.SetActive(false);
+	}
 }
